Scene 0 always builds the same match: two rounds, turn times of 10, 8 and 5 seconds, fixed damage values, 100 hit points per player and the intro camera zoom. Anyone who wants a shorter match, a different round count or no intro wait for a test or a demo has to edit the builder. The flag objects under each player are also fixed at two, even though that count has to follow the round count. These match rules should be settable before the scene is built or reloaded, with today's values as the default.

Build sets up the whole scene by hand. It creates the GameManager and writes literal values into its inspector fields: totalRounds 2, a fresh float array { 10, 8, 5 } for turnsTime, strongAttackDamage 25 and drawAttackDamage 10. Further down it sets zoom.waitAndZoom to true on the camera. AddPlayer then gives each player initialHp 100 and creates exactly two Bandera objects. None of these numbers can be changed from outside, so every caller gets the same match.

That matters most for the callers that are not the game itself. The example program and the tests call Scene0.Build() directly, and they also register it in Engine.scenes as a parameterless Action. A test that wants to reach the end of a match quickly, or check what happens with three rounds, has nothing to adjust. The camera zoom is the same: waitAndZoom is always true, so anything that drives the scene has to sit through the intro.

There is also a hidden coupling. player.banderas is sized 2, and manager.totalRounds is also 2. The flags are probably one per round a player has to win, so the two numbers probably have to agree. Today they agree only because both literals happen to be 2. If someone changed only the round count in the builder, the flags would silently stop matching. So if the round count becomes settable, the flag count has to follow it.

The first design the code suggests is a parameter on Build. But Build is stored in Engine.scenes as an Action, and the engine probably calls that entry again whenever it loads the scene. An overload with parameters could not be stored there, and a reload would fall back to the defaults. So I keep the signature and have Build read a public static settings object instead. Callers change it before building, and every later load of scene 0, including reloads through Engine.scenes, uses the same values. Build() with no arguments keeps working for all existing callers.

The settings are a small nested public class, Settings. Its fields are totalRounds, turnsTime, strongAttackDamage, drawAttackDamage, initialHp and cameraZoom. Each one starts at the value the builder hard-codes today, so a fresh Settings describes the scene exactly as it is now. The static field settings holds the instance Build reads. Because this is static state that outlives a single test, I also add ResetSettings, which puts a fresh default instance back. A test can then restore the shipped values in teardown instead of remembering each field.

On types, I declare the damage values and initialHp as int because the builder assigns integer literals today. An int converts implicitly whether the target fields are int or float, which is probably the case, so the assignments compile either way. turnsTime is float[] because the builder already assigns a new float[]. cameraZoom is bool because waitAndZoom receives true. I leave zoomTimeInSeconds and the camera sizes and positions out. They are presentation, not match rules, and I cannot be sure zoomTimeInSeconds would accept a float.

Build copies settings into a local at the start, so one build reads one consistent set of values. It gives the manager a clone of turnsTime, not the settings array itself. Today every build creates its own array literal, so each manager owns its array. Sharing the settings array would let a test that edits settings.turnsTime after building change the running manager's timings, or the reverse. The clone keeps today's ownership.

The edge cases are values the game cannot run with: zero or negative rounds, a missing or empty turnsTime, and non-positive hit points. A zero round count would now also give players an empty banderas array, and an empty turnsTime would probably break the manager's per-turn lookup. I check all of these at the very top of Build and throw System.ArgumentException with a message naming the bad value. The check runs before any GameObject is created, so a bad setting leaves no half-built scene behind. I write System.ArgumentException in full instead of adding using System. That avoids clashes between System and UnityEngine names such as Object and Random, and the tests already qualify System.Action the same way. The damage values stay unchecked, since zero damage is a legitimate test setup.

AddPlayer gains a Settings parameter. It is private to the class, so only the two calls in Build change, and they pass the local. Inside, initialHp comes from the settings and banderas is sized by totalRounds, with a short comment saying why. Each flag is still created under the player, named Bandera1, Bandera2 and so on, and set inactive as now.

Take the defaults first. Under the present lines, Build gives totalRounds 2, turnsTime { 10, 8, 5 }, damages 25 and 10, waitAndZoom true, initialHp 100 and two inactive flags per player. Under the new lines, with settings untouched or after ResetSettings, Build gives exactly the same values, so the example and the existing tests see the same scene. The only difference is that turnsTime is a copy of the settings array rather than a literal, which has the same contents.

Now set settings.totalRounds to 3, settings.initialHp to 50 and settings.cameraZoom to false before building. Today there is no way to express this. With the change, manager.totalRounds is 3, each player's banderas holds three inactive objects named Bandera1 to Bandera3, each player starts with initialHp 50, and waitAndZoom is false. If settings.totalRounds is 0 instead, Build throws an ArgumentException whose message ends with "got 0", and no GameManager object exists afterwards.

The class comment at the top describes the scene as the builder's own fixed values, so I extend it to say where the match values come from. A test should pin down four things. Default settings reproduce today's values and flag count. A changed round count changes both manager.totalRounds and the length of each player's banderas. Changing settings.turnsTime after Build leaves the manager's array alone. An invalid setting throws before any object is created. Tests that change settings should call ResetSettings afterwards so the other tests still get the default scene.

@@ -3,17 +3,58 @@
 
 /// <summary>
 /// Scene 0 as the engine would load it: the objects, their components and the inspector values
-/// that the scripts read, and the animation events of the players' clips.
+/// that the scripts read, and the animation events of the players' clips. The match values
+/// (rounds, turn times, damage, hit points and the intro zoom) come from <see cref="settings"/>.
 /// </summary>
 public static class Scene0
 {
+	/// <summary>
+	/// Match values that Build writes into the inspector fields. A new instance holds the values
+	/// of the scene as shipped.
+	/// </summary>
+	public class Settings
+	{
+		/// <summary>Rounds of the match; each player gets one flag per round.</summary>
+		public int totalRounds = 2;
+		/// <summary>Seconds of each turn, in order.</summary>
+		public float[] turnsTime = { 10, 8, 5 };
+		/// <summary>Damage of a strong attack.</summary>
+		public int strongAttackDamage = 25;
+		/// <summary>Damage when both players attack alike.</summary>
+		public int drawAttackDamage = 10;
+		/// <summary>Hit points each player starts with.</summary>
+		public int initialHp = 100;
+		/// <summary>Whether the camera waits and zooms in at the start.</summary>
+		public bool cameraZoom = true;
+	}
+
+	/// <summary>
+	/// The settings every Build uses, also when the engine loads the scene again.
+	/// Change them before the scene is built.
+	/// </summary>
+	public static Settings settings = new Settings();
+
+	/// <summary>Puts back the values of the scene as shipped.</summary>
+	public static void ResetSettings()
+	{
+		settings = new Settings();
+	}
+
 	public static void Build()
 	{
+		Settings s = settings;
+		if (s.totalRounds < 1)
+			throw new System.ArgumentException("Scene0 needs at least one round, got " + s.totalRounds);
+		if (s.turnsTime == null || s.turnsTime.Length == 0)
+			throw new System.ArgumentException("Scene0 needs at least one turn time");
+		if (s.initialHp <= 0)
+			throw new System.ArgumentException("Scene0 needs a positive initial hp, got " + s.initialHp);
+
 		GameManager manager = Add<GameManager>("GameManager");
-		manager.totalRounds = 2;
-		manager.turnsTime = new float[] { 10, 8, 5 };
-		manager.strongAttackDamage = 25;
-		manager.drawAttackDamage = 10;
+		manager.totalRounds = s.totalRounds;
+		manager.turnsTime = (float[])s.turnsTime.Clone();
+		manager.strongAttackDamage = s.strongAttackDamage;
+		manager.drawAttackDamage = s.drawAttackDamage;
 		manager.timerBar = Make("TimerBar");
 		manager.timerText = Add<Text>("TimerText");
 		GameObject winnerPanel = Make("WinnerPanel");
@@ -60,21 +101,21 @@
 		zoom.endSize = 5;
 		zoom.startPosition = new Vector3(0, 5, -10);
 		zoom.endPosition = new Vector3(0, 0, -10);
-		zoom.waitAndZoom = true;
+		zoom.waitAndZoom = s.cameraZoom;
 		zoom.zoomTimeInSeconds = 5;
 		zoom.arbolIzq = Make("ArbolIzq").transform;
 		zoom.arbolDer = Make("ArbolDer").transform;
 		zoom.alebrijeTitle = Make("AlebrijeTitle").transform;
 
-		manager.players = new[] { AddPlayer(1), AddPlayer(2) };
+		manager.players = new[] { AddPlayer(1, s), AddPlayer(2, s) };
 	}
 
-	static Player AddPlayer(int id)
+	static Player AddPlayer(int id, Settings s)
 	{
 		Player player = Add<Player>("Player" + id);
 		GameObject go = player.gameObject;
 		player.playerId = id;
-		player.initialHp = 100;
+		player.initialHp = s.initialHp;
 		player.fire = Make("Fire", go);
 		player.fire.SetActive(false);
 		player.water = Make("Water", go);
@@ -91,7 +132,8 @@
 		player.grassFXEntry.SetActive(false);
 		player.grassFXAttack = Add<ParticleSystem>("GrassFXAttack", go).gameObject.AddComponent<GrassAttack>();
 		player.grassFXAttack.moveVector = new Vector3(id == 1 ? 1 : -1, 0, 0);
-		player.banderas = new GameObject[2];
+		// one flag per round, so the flags follow the round count
+		player.banderas = new GameObject[s.totalRounds];
 		for (int i = 0; i < player.banderas.Length; i++)
 		{
 			player.banderas[i] = Make("Bandera" + (i + 1), go);
